During an automatic run the worker reads the device in tight loops with no pause. The wait for ActualMode ignores an abort, and a device that stops giving good reads holds the run forever.

Space the reads out, let an abort end every wait, and end a test as Failed once the device has given no usable answer for a minute. An abort during the ActualMode wait should leave that test unstarted and unchanged. A leakage or valve seat test aborted while polling should finish as Aborted and completed at 100, not stay in progress.

The run has one waiting pattern repeated in many places: ask the device, look at the answer, ask again at once. The three trend tests do it twice each, for ValveDiagnosisProgress and then ValveDiagnosisState. The leakage and valve seat tests do it for their result items, and CheckForActualMode does it before every test after the signature test. None of these loops pauses, so the worker keeps a core and the device link busy for as long as a valve takes to move.

The worst case is CheckForActualMode. Its loop condition only compares the last value with "1", so IsAborted plays no part. If ActualMode reads 0 and the user aborts, the worker keeps spinning, and the check between tests is never reached. The caller aborts by calling SetAbort, with StopProgress for tearing the worker down, and neither can break a loop that looks at no flag. A missing ActualMode item has the same effect, because the starting value of -1 is kept forever.

The device loops do look at IsAborted, but they treat a bad read as something to repeat without end. If the connection drops halfway through a test, only a user abort ends it. For an unattended sequence of five tests that is a poor outcome: one lost link means the run never produces a result.

I want two questions kept apart: has the device answered, and is the answer the one we wait for. A test may legitimately run for many minutes while giving good answers, so a limit on total duration would fail healthy valves. What I can bound safely is silence, meaning time without a usable reading. MaxSilentTime is one minute, and the clock starts afresh after each good answer.

For the device reads I put this in PollDevice. It pauses for PollInterval, reads, and repeats bad reads until one is good, an abort is seen, or the minute is over. The loops around it keep their own interpretation of the values. The returned status is good only when there is something to interpret, so a status that is not good now means that waiting further is pointless. It takes the same two out arguments as the read it stands in for, so the locals in each test stay as they are.

In the trend tests the loop conditions then only need StatusCode.IsGood in front. On entry the status is good, because the loops sit behind a successful StartTest. If PollDevice gives up in the progress phase, that loop ends and the state loop is not entered either, so the user does not wait a second minute. The status that is not good is left in _StatusCode, and _IsGetDataCompleted stays false, so the trend fetch is skipped and the test should end as Failed, the same way as state "11" does when it sets a Bad status.

Take the speed over position test with progress at 40 when the link drops. The bar stands at (40 * 7) / 10, which is 28. Under the present lines every further read is bad, the block behind IsGood is skipped, and the loop goes round for good with the bar at 28. Under the new lines PollDevice keeps trying for a minute from the start of its call, returns the bad status, both loops are passed over, and the test ends as Failed. If the link comes back after twenty seconds, the next good read carries on from there and nothing is lost.

The leakage and valve seat loops need a slightly different shape. Before polling they only reject an error status, so I do not want to assume the status is good on entry. There I test the status straight after PollDevice and leave the loop through one branch covering both abort and silence. Dropping IsAborted from the loop condition is deliberate: with it there, an abort noticed at the top of the loop would slip out without closing the test.

That matters because today an abort while one of these two tests polls just falls out of the loop. The result may be turned into 3 by SetAbort, but the progress item keeps its in-progress value 5 and the bar stays at 75 or 70. EndUnfinishedTest closes the test instead: Value 100, result 3 and progress 1 after an abort, or result 2 and progress 1 after silence. IsCompleted is set only for the failed case, in line with the convention that abort returns leave it unchanged. One visible consequence is that a final device result arriving together with an abort is now recorded as Aborted rather than overwriting it.

For the mode wait, CheckForActualMode now reports whether mode 1 was reached. A value other than "1" still counts as an answer and restarts the clock, since the device may simply need time to come back from the previous test. Suppose ActualMode reads 0 and the user aborts: the present loop never returns, whereas the new one sees the abort after at most one pause and one lookup. If the item is missing altogether, it gives up after a minute without waiting for a user.

Returning early creates a new obligation: the caller must not start a test merely because the wait is over. The four blocks after the signature test are identical apart from the name and the method, so I fold them into RunInActualMode, where that decision lives once. On abort it returns without touching the item, because nothing has been sent to the device for that test. On silence it closes the item as Failed, using the item's own result item, as the shared TestResultDataItem may still point at the previous test. The order of the tests and the check between them stay as they are.

I considered merging the three trend tests into one routine as well. They are close to each other, but they differ in how a failed start is written, and mixing that into a change of waiting behaviour would make both harder to judge. I also considered relying on CancelAsync and the worker's cancellation flag. IsAborted is already what the loops watch, so a second signal would only add a way for the two to disagree.

The pause has a cost I accept. Each device read now takes at least 250 milliseconds, and an abort can be noticed that much later plus the length of a read. It also means that a value the device holds for less than the interval could be missed. The states waited for are probably held until the next command, but that still has to be checked on a real positioner, particularly that progress stays at 100 long enough. The minute of silence should be checked against the longest gap a healthy device shows while it is being calibrated or locked.

Tests with a fake controller should pin down a few things. Bad reads followed by a good one must continue the test, while only bad reads must end it as Failed after the limit without entering the state phase. An abort during the mode wait must leave the waiting item alone and never call its test method. An abort while leakage or valve seat polls must give 100, result 3 and progress 1 with IsCompleted untouched. Finally, a mode that reads 0 for longer than a minute and then 1 must still start the test, since that is the case a plain timeout would break.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private List<TestItem> _ProgressDataCollection;
 
+        /// <summary>
+        /// Pause in milliseconds between two reads while a test waits for the device.
+        /// </summary>
+        private const int PollInterval = 250;
+
+        /// <summary>
+        /// Longest time the device may go without a usable answer before a wait is given up. Every
+        /// usable answer starts the time again, so a slow test is not cut short.
+        /// </summary>
+        private static readonly TimeSpan MaxSilentTime = TimeSpan.FromMinutes(1);
+
         #endregion
 
         #region Properties
@@ -251,60 +264,113 @@
             // This check between tests makes an abort during one test also skip all the following
             // tests.
             if (IsAborted) return;
-            _testItem = _ProgressDataCollection.Where(PD => PD.Name.Equals("StepResponseTest")).FirstOrDefault() as TestItem;
-            if (_testItem != null && _testItem.IsSeleted && !IsAborted)
-            {
-                // Every test after the signature test first waits in CheckForActualMode until the
-                // device's ActualMode reads as 1.
-                CheckForActualMode();
-                StepResponseTest(_testItem);
-            }
+            RunInActualMode("StepResponseTest", StepResponseTest);
 
             if (IsAborted) return;
-            _testItem = _ProgressDataCollection.Where(PD => PD.Name.Equals("SpeedOverPositionTest")).FirstOrDefault() as TestItem;
-            if (_testItem != null && _testItem.IsSeleted && !IsAborted)
-            {
-                CheckForActualMode();
-                SpeedOverPositionTest(_testItem);
-            }
+            RunInActualMode("SpeedOverPositionTest", SpeedOverPositionTest);
 
             if (IsAborted) return;
-            _testItem = _ProgressDataCollection.Where(PD => PD.Name.Equals("LekageTest")).FirstOrDefault() as TestItem;
-            if (_testItem != null && _testItem.IsSeleted && !IsAborted)
-            {
-                CheckForActualMode();
-                StartLeakageTest(_testItem);
-            }
+            RunInActualMode("LekageTest", StartLeakageTest);
 
             if (IsAborted) return;
-            _testItem = _ProgressDataCollection.Where(PD => PD.Name.Equals("ValveSeatTest")).FirstOrDefault() as TestItem;
-            if (_testItem != null && _testItem.IsSeleted && !IsAborted)
-            {
-                CheckForActualMode();
-                StartValveSeatTest(_testItem);
+            RunInActualMode("ValveSeatTest", StartValveSeatTest);
+        }
+
+        /// <summary>
+        /// Runs one selected test as soon as the device's ActualMode reads as 1. Every test after
+        /// the signature test is started through this method.
+        /// </summary>
+        /// <param name="testName">Name of the TestItem</param>
+        /// <param name="test">Method which executes the test</param>
+        private void RunInActualMode(string testName, Action<TestItem> test)
+        {
+            TestItem _testItem = _ProgressDataCollection.Where(PD => PD.Name.Equals(testName)).FirstOrDefault() as TestItem;
+            if (_testItem == null || !_testItem.IsSeleted || IsAborted) return;
+
+            bool _IsModeReached = CheckForActualMode();
+
+            // Nothing has been sent to the device for this test yet, so an abort during the wait
+            // leaves its item as it was.
+            if (IsAborted) return;
+
+            if (_IsModeReached)
+            {
+                test(_testItem);
+            }
+            else
+            {
+                EndUnfinishedTest(_testItem);
             }
         }
 
         /// <summary>
         /// Blocks the calling worker thread until the ActualMode item's value, converted to a
-        /// string, equals "1". The loop has no delay and no abort check, so it returns only when
-        /// the device reports 1.
-        /// </summary>
-        private void CheckForActualMode()
-        {
-            // Starting at -1 guarantees at least one read, since "-1" never matches "1".
-            object _actualModeValue = -1;
-
-            while (!_actualModeValue.ToString().Equals("1"))
+        /// string, equals "1". The wait also ends on an abort, or when no value could be read for
+        /// MaxSilentTime.
+        /// </summary>
+        /// <returns>True only if ActualMode was read as 1</returns>
+        private bool CheckForActualMode()
+        {
+            Stopwatch _silentTime = Stopwatch.StartNew();
+
+            while (!IsAborted && _silentTime.Elapsed < MaxSilentTime)
             {
                 DataItem actualModeDataItem = Controller.GetItem("ActualMode");
-
-                // A missing item or a null value keeps the previous value, so the loop simply
-                // reads again.
-                if (actualModeDataItem != null && actualModeDataItem.Value != null)
-                {
-                    _actualModeValue = actualModeDataItem.Value;
-                }
+                object _actualModeValue = (actualModeDataItem != null) ? actualModeDataItem.Value : null;
+
+                if (_actualModeValue != null)
+                {
+                    if (_actualModeValue.ToString().Equals("1")) return true;
+
+                    // Another mode is still an answer: the device is there and may need more time,
+                    // so only missing values count towards the limit.
+                    _silentTime.Reset();
+                    _silentTime.Start();
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses, then reads the items from the device. A read without a good status is repeated
+        /// until a good one arrives, an abort is seen, or MaxSilentTime has passed. A returned
+        /// status that is not good therefore means that the caller should stop waiting.
+        /// </summary>
+        private StatusCode PollDevice(ItemCollection items, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfos)
+        {
+            StatusCode _StatusCode;
+            Stopwatch _silentTime = Stopwatch.StartNew();
+
+            do
+            {
+                Thread.Sleep(PollInterval);
+                _StatusCode = Controller.Device.Read(new OperationContext(), items, out values, out diagnosticInfos);
+            }
+            while (!StatusCode.IsGood(_StatusCode) && !IsAborted && _silentTime.Elapsed < MaxSilentTime);
+
+            return _StatusCode;
+        }
+
+        /// <summary>
+        /// Closes a test whose wait ended without a final answer from the device. It becomes
+        /// Aborted after an abort and Failed otherwise.
+        /// </summary>
+        private void EndUnfinishedTest(TestItem testItem)
+        {
+            bool _IsAbortedTest = IsAborted;
+
+            // The item's own result item is used, because the shared TestResultDataItem may still
+            // point at the previous test.
+            testItem.Value = 100;
+            testItem.TestResultDataItem.SetValue(_IsAbortedTest ? 3 : 2);//Aborted or Failed
+            testItem.TestProgressDataItem.SetValue(1);//Completed
+
+            if (!_IsAbortedTest)
+            {
+                testItem.IsCompleted = true;
             }
         }
 
@@ -342,10 +408,11 @@
                 _ItemCollection.Add(new Item("ValveDiagnosisProgress"));
 
                 // First phase: repeatedly reads ValveDiagnosisProgress until it reaches 100 or an
-                // abort is seen. A read with a bad status is just retried.
-                while (!_IsTestCompleted && !IsAborted)
-                {
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                // abort is seen. PollDevice retries bad reads; if it gives up, the status that is
+                // not good ends this loop, skips the next one and leads to Failed below.
+                while (StatusCode.IsGood(_StatusCode) && !_IsTestCompleted && !IsAborted)
+                {
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -380,10 +447,10 @@
                 _ItemCollection.Add(new Item("ValveDiagnosisState"));
 
                 // Waits for ValveDiagnosisState to read "10", which permits the trend fetch. Any
-                // other value except "11" keeps the loop polling.
-                while (!_IsGetDataCompleted && !IsAborted)
-                {
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                // other value except "11" keeps the loop polling, as long as the device answers.
+                while (StatusCode.IsGood(_StatusCode) && !_IsGetDataCompleted && !IsAborted)
+                {
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -451,8 +518,8 @@
                 testItem.TestProgressDataItem.SetValue(1);//Completed
             }
 
-            // Only this path and the leakage and valve seat terminal branches set IsCompleted.
-            // Abort returns leave it unchanged.
+            // Every test that ends as Passed or Failed sets IsCompleted. Abort returns leave it
+            // unchanged.
             testItem.Value = 100;
             testItem.IsCompleted = true;
         }
@@ -491,11 +558,11 @@
             {
                 _ItemCollection.Add(new Item("ValveDiagnosisProgress"));
 
-                while (!_IsTestCompleted && !IsAborted)
-                {
-                    // A bad read is retried without a pause, and the loop ends only at progress
-                    // 100 or on abort.
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                while (StatusCode.IsGood(_StatusCode) && !_IsTestCompleted && !IsAborted)
+                {
+                    // The loop ends at progress 100, on abort, or when PollDevice gives up on a
+                    // device that no longer answers.
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -524,9 +591,9 @@
                 _ItemCollection = new ItemCollection();
                 _ItemCollection.Add(new Item("ValveDiagnosisState"));
 
-                while (!_IsGetDataCompleted && !IsAborted)
-                {
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                while (StatusCode.IsGood(_StatusCode) && !_IsGetDataCompleted && !IsAborted)
+                {
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -627,9 +694,9 @@
             {
                 _ItemCollection.Add(new Item("ValveDiagnosisProgress"));
 
-                while (!_IsTestCompleted && !IsAborted)
-                {
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                while (StatusCode.IsGood(_StatusCode) && !_IsTestCompleted && !IsAborted)
+                {
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -656,9 +723,9 @@
                 _ItemCollection = new ItemCollection();
                 _ItemCollection.Add(new Item("ValveDiagnosisState"));
 
-                while (!_IsGetDataCompleted && !IsAborted)
-                {
-                    _StatusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+                while (StatusCode.IsGood(_StatusCode) && !_IsGetDataCompleted && !IsAborted)
+                {
+                    _StatusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
 
                     if (StatusCode.IsGood(_StatusCode))
                     {
@@ -822,13 +889,19 @@
             _ItemCollection.Add(new Item("LeakageTestResult"));
             _ItemCollection.Add(new Item("ValveDiagnosisProgress"));
 
-            // Polls until the device reports a final result or an abort is seen. On abort the loop
-            // exits without writing a result here, leaving whatever SetAbort wrote.
-            while (!IsTestCompleted && !IsAborted)
-            {
-                statusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
-
-                if (StatusCode.IsGood(statusCode))
+            // Polls until the device reports a final result. The abort is checked after each read
+            // rather than in the loop condition, so the test is always closed before it returns.
+            while (!IsTestCompleted)
+            {
+                statusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+
+                if (IsAborted || !StatusCode.IsGood(statusCode))
+                {
+                    // Aborted, or the device no longer answers.
+                    EndUnfinishedTest(testItem);
+                    return;
+                }
+                else
                 {
                     // A result of "1" is recorded as Failed, with the bar left at 80 rather than
                     // 100.
@@ -964,16 +1037,22 @@
             _ItemCollection.Add(new Item("ValveSeatTestResult"));
             _ItemCollection.Add(new Item("ValveDiagnosisProgress"));
 
-            // Each pass declares new out variables and reads both items. Only a good read with a
-            // final result ends the loop.
-            while (!_IsTestCompleted && !IsAborted)
+            // Each pass declares new out variables and reads both items. A final result, an abort
+            // or a device that no longer answers ends the loop, each through its own return.
+            while (!_IsTestCompleted)
             {
                 ItemValueResultCollection _ItemValueCollection;
                 DiagnosticInfoCollection _DiagnosticInfoCollection;
 
-                statusCode = Controller.Device.Read(new OperationContext(), _ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
-
-                if (StatusCode.IsGood(statusCode))
+                statusCode = PollDevice(_ItemCollection, out _ItemValueCollection, out _DiagnosticInfoCollection);
+
+                if (IsAborted || !StatusCode.IsGood(statusCode))
+                {
+                    // Closed in the same way as in the leakage test.
+                    EndUnfinishedTest(testItem);
+                    return;
+                }
+                else
                 {
                     // A result of "1" is recorded as Failed.
                     if (_ItemValueCollection[0].Value.ToString().Equals("1"))
